Saved view snapshots can only be brought back one at a time, by clicking their thumbnails. There is no way to move through them in order, so walking through a set of prepared views of a model means returning to the thumbnail list for each one. ModelViewManager should offer ShowNextView and ShowPreviousView, which apply the neighbouring saved view, wrap round at either end, and tell the caller whether a view was shown. They should continue from the view last clicked, stepped to or saved, and pass over snapshots already queued for deletion. Clicking, saving and submitting keep working as they do.

The snapshots already have a natural order: thumbnails sit in ScreenShotInfoList and their view states sit in ViewDataList at matching positions. What is missing is any notion of where the user is in that order. ClickThumb looks up the position for an ID, applies the view state and then forgets both, so nothing in the class can answer the question of which view comes next.

Take three snapshots with the IDs A, B and C. Today ClickThumb("B") stops at i equal to 1, takes ViewDataList[1] and passes it to SetViewState. After that the position is lost, and the only route to C is another ClickThumb with C's own ID. A window that wants a pair of arrow buttons would have to keep its own copy of the order and its own idea of the current entry, duplicating what this class holds.

So the class needs a small piece of memory and two public calls. I choose to remember the ID of the last view shown, in currentViewID, and not its index. Submit removes entries from both lists, so an index kept across a Submit could silently point one entry further along than it should. The ID still finds the right snapshot wherever it has moved to, and finds nothing when the snapshot is gone.

There is a second reason for the ID. The manager is registered once in a shared context, and its config file name is set per model with SetConfigFileName, so one instance probably serves several models in turn. An index left over from one model would look perfectly valid in the next. An ID from the first model should simply not be found in the second one's list, and stepping then starts afresh there. That depends on the base class loading the other model's data into noteData, which I still have to check.

Finding a position by ID is now needed in three places: Submit, ClickThumb and stepping. Submit and ClickThumb each spell out the same loop, and a third copy would be hard to defend, so I put the loop in FindViewIndex, which gives the first match or -1. In Submit this leaves index with exactly the value it has today, including -1 for an ID that is not in the list, so the deletion that follows sees nothing new.

ClickThumb and the stepping calls should also apply a view in one and the same way, otherwise a click could fail to update the remembered place. ShowViewAt does this: it takes a position, applies the state found there, stores the ID and returns true. For a position below zero, or a null entry, it returns false and touches neither the scene nor currentViewID. That matches ClickThumb today, which does nothing when viewData stays null.

The stepping itself lives in StepView, which takes 1 or -1, and the two public methods only choose the direction. Each move computes (index + _step + count) % count. With B remembered and three snapshots, ShowNextView starts from 1 and gets (1 + 1 + 3) % 3, which is 2, so C is shown. Another call gives (2 + 1 + 3) % 3, which is 0, and A comes up. Going back from A gives (0 - 1 + 3) % 3, which is 2, so C again.

Before anything has been shown there is no current ID, and the lookup yields -1. Going forward that is already right, because -1 plus 1 lands on the first entry. Going backward it would land on the second to last, so in that case I start from 0 and the first move wraps to the last entry. The same rule covers a remembered snapshot that Submit has since deleted: next begins at the first view and previous at the last. I considered keeping the place of the deleted entry, but that needs a second piece of state for a modest gain.

Snapshots queued in ScreenShotInfoTmpList need care. Submit treats that list as the pending deletions, yet until Submit runs those entries are still in ScreenShotInfoList. The user has already marked them as unwanted, so landing on one would be surprising. StepView skips any entry whose ID is queued. With B queued and A current, next passes position 1 and shows C. If the current snapshot is itself queued, its position still serves as the starting point, so the walk carries on from there.

The loop makes at most count moves, so it looks at every entry once and cannot run forever. When every snapshot is queued it ends with false. An empty list never enters the loop, which also keeps the remainder from being taken with a count of zero. With a single snapshot, either call applies that one again, which is useful if the user has turned the model in the meantime.

noteData may not be a ModelViewData at the moment a button is pressed, for example before any data is loaded. The as-cast then gives null, and for stepping that just means there is nothing to step through, so I return false. Reading the config from disk at that point would be an alternative, but loading probably belongs to the base class, and a navigation call should not start doing it. The boolean lets a window react, perhaps by disabling its buttons.

Saving also has to move the place. The snapshot just taken records what is on screen, so the user is in effect standing on it. Once noteData points at the updated data, I set currentViewID to the new ID. If D is saved after A, B and C, previous then shows C and next wraps to A. Without this, the walk would continue from whatever was clicked before the save. The callback runs earlier than this assignment, so a step made inside it would be superseded by the new snapshot, which seems right.

The remembered ID stays a private field of the manager and does not go into ModelViewData. It describes the current session and not the snapshots, and putting it in the serialized data would alter the saved config for no benefit. The two new methods are purely additional, so the window that calls Submit needs no change, and the constructor keeps its two parameters.

A test should pin down the order A, B, C in both directions with the wrap at each end, the first step with nothing shown yet, and the skipping of a queued entry. It should also delete the current snapshot through Submit and check that next shows the first remaining one, and confirm false for missing data, an empty list and an entirely queued one. One assumption to verify is that the time-based IDs are unique: if two snapshots shared one, the lookup would always settle on the earlier, and stepping forward could not get past the pair.

@@ -4,7 +4,8 @@
  * ViewData to the ModelViewData config at matching positions. It then writes the config and two
  * JPG files and adds a panel. ClickThumb finds a thumbnail's position by ID and applies the
  * ViewData at that same position. Submit deletes the screenshots queued in ScreenShotInfoTmpList
- * from the data and from disk, then writes the config.
+ * from the data and from disk, then writes the config. ShowNextView and ShowPreviousView walk
+ * through the saved views in list order, starting from the one last clicked, stepped to or saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     /// </summary>  
     public class ModelViewManager : ImageManagerController
     {
+        // ID of the view last shown or saved, null before the first one. The ID is kept rather than
+        // the position, because positions shift when Submit deletes entries.
+        private string currentViewID = null;
+
         public ModelViewManager(string _filePath, string _configPath) : base(_filePath, _configPath)
         {
         }
@@ -37,16 +42,8 @@
             // same position.
             foreach (var deleteThumbInfo in ScreenShotInfoTmpList)
             {
-                index = -1;
                 //遍历找出具体的标记列表
-                for (int i = 0; i < modelData.ScreenShotInfoList.Count; ++i)
-                {
-                    if (modelData.ScreenShotInfoList[i].ID == deleteThumbInfo.ID)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
+                index = FindViewIndex(modelData, deleteThumbInfo.ID);
                 // The position is read before the screenshot entry is removed, so it still matches
                 // ViewDataList.
                 modelData.Remove(deleteThumbInfo.ID);
@@ -76,21 +73,24 @@
         protected override void ClickThumb(string _id)
         {
             ModelViewData modelData = this.noteData as ModelViewData;
-            ViewData viewData = null;
             //找到显示的对象
-            for (int i = 0; i < modelData.ScreenShotInfoList.Count; ++i)
-            {
-                if (modelData.ScreenShotInfoList[i].ID == _id)
-                {
-                    viewData = modelData.ViewDataList[i];
-                    break;
-                }
-            }
-            if (viewData != null)
-            {
-                //显示        
-                ShowObjectManager.Instance.SetViewState(viewData);
-            }
+            ShowViewAt(modelData, FindViewIndex(modelData, _id));
+        }
+        /// <summary>
+        /// 显示下一个保存的视图，到末尾后回到第一个
+        /// </summary>
+        /// <returns>是否显示了视图</returns>
+        public bool ShowNextView()
+        {
+            return StepView(1);
+        }
+        /// <summary>
+        /// 显示上一个保存的视图，到开头后回到最后一个
+        /// </summary>
+        /// <returns>是否显示了视图</returns>
+        public bool ShowPreviousView()
+        {
+            return StepView(-1);
         }
         /// <summary>
         /// 保存截图
@@ -157,12 +157,80 @@
                 }
                 //配置文件更新     
                 noteData = modelData;
+                // The new snapshot is what is on screen now, so stepping continues from it.
+                currentViewID = thumnInfo.ID;
                 this.CreatePanel(thumnInfo);
             }
             else
             {
                 Debug.LogError("数据为null，请检查");
             }
+        }
+
+        // Moves by _step (1 or -1) from the current view to the nearest one not queued for deletion.
+        private bool StepView(int _step)
+        {
+            ModelViewData modelData = noteData as ModelViewData;
+            if (modelData == null)
+            {
+                return false;
+            }
+            int count = modelData.ScreenShotInfoList.Count;
+            int index = FindViewIndex(modelData, currentViewID);
+            // Without a current view, forward starts at the first entry and backward at the last.
+            if (index < 0 && _step < 0)
+            {
+                index = 0;
+            }
+            for (int i = 0; i < count; ++i)
+            {
+                index = (index + _step + count) % count;
+                if (!IsQueuedForDelete(modelData.ScreenShotInfoList[index].ID) && ShowViewAt(modelData, index))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Position of the snapshot with this ID in ScreenShotInfoList, or -1 when there is none.
+        private int FindViewIndex(ModelViewData _modelData, string _id)
+        {
+            for (int i = 0; i < _modelData.ScreenShotInfoList.Count; ++i)
+            {
+                if (_modelData.ScreenShotInfoList[i].ID == _id)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Applies the view at this position and remembers its ID; false when there is no view.
+        private bool ShowViewAt(ModelViewData _modelData, int _index)
+        {
+            ViewData viewData = _index < 0 ? null : _modelData.ViewDataList[_index];
+            if (viewData == null)
+            {
+                return false;
+            }
+            //显示
+            ShowObjectManager.Instance.SetViewState(viewData);
+            currentViewID = _modelData.ScreenShotInfoList[_index].ID;
+            return true;
+        }
+
+        // Queued snapshots stay in the data until Submit runs.
+        private bool IsQueuedForDelete(string _id)
+        {
+            foreach (var deleteThumbInfo in ScreenShotInfoTmpList)
+            {
+                if (deleteThumbInfo.ID == _id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
